The info message box animates by a fixed amount on every call to update and ignores the milliseconds it is handed. How long it takes to open, fade its text in, fade out and close therefore depends on the frame rate. On a slow machine it crawls, on a fast one it snaps shut, and one long frame only moves it one small step. The animation should run on elapsed time and keep roughly today's speed at sixty frames a second. Time left over when one stage finishes should carry into the next stage.

Today update(int milliseconds) never reads its parameter. Each call in the opening branch adds 4.5 to height, clamped at 45, and adds 0.05 to internalContainerAlpha, clamped at 1. Once height equals 45 it sets opened. From then on each call also adds 0.05 to internalTextAlpha. The closing branch mirrors this. It takes 0.05 off internalTextAlpha until that reaches 0. After that it takes 4.5 off height and 0.05 off internalContainerAlpha, and it sets closed when height hits 0. So the box needs ten calls to grow and ten to shrink, and the text needs twenty calls to fade either way. In wall-clock time that is whatever the caller's frame rate makes it.

That is the whole problem. The class is a timed animation with a signature that already asks for elapsed time, but the body counts frames. At sixty frames a second the box grows in about a sixth of a second. At thirty it takes twice as long. A stall of a full second advances the box by only 4.5 units. The header comment even states "one fixed step per call", so the frame-based behaviour is documented rather than accidental. It still goes against the parameter the method takes.

My plan is to express every stage as a duration in milliseconds and to move each value by the fraction of that duration that has elapsed. To keep today's feel I pick durations that match the frame counts at sixty frames a second. Ten frames of roughly 17 ms give 170 ms for the box resize. Twenty frames give 340 ms for each fade, for both the container and the text. The full height of 45 also becomes a named constant, because it now appears in several computations.

The other point is what happens to leftover time. The present code relies on sequencing: the text fades in only after the box is full, and the box shrinks only after the text is gone. If I simply scaled each step by milliseconds, one long update would fill the box, set opened, and then fade the text with the whole elapsed time, including the part the box already used. Going the other way, one update could spend all its time fading the text and then waste nothing on the box, even though time remained. So I want a small private helper. It moves a value toward a target at the speed that covers a given range in a given duration. It spends at most the time it is given and returns the milliseconds left once the target is reached, or 0 if time ran out first. Each stage then passes its leftover to the next.

The helper works out how much time reaching the target needs: the remaining distance divided by the full range, times the duration. If the available time covers that, it sets the value to the target exactly and returns the difference. Otherwise it moves the value by range times time over duration, clamped so it cannot pass the target through rounding, and returns 0. Setting the target exactly matters because the code still tests height == FULL_HEIGHT, height == 0 and internalTextAlpha == 0 with float equality. Today the Math.Min and Math.Max clamps make those tests safe, and the helper's exact assignment keeps them safe. I pass the fields by ref, which C# allows for instance fields, so the helper needs no return tuple.

I considered keeping the per-frame constants and multiplying them by milliseconds over a nominal frame length. That is shorter, but it gives no leftover handling, and the magic 4.5 and 0.05 would survive only to be rescaled. Naming durations reads better and gives a clear place to tune the timing. I also rejected a separate elapsed-time counter per stage. The current values of height and the alphas already encode the progress. A counter would have to be kept in step with them whenever open and close interrupt each other, and the helper avoids that by always working from the current value.

The opening branch becomes this. The container alpha steps toward 1 with the full time. The height steps toward full height with the full time and returns the leftover. opened is set when height equals full height, as before. If opened, the text alpha steps toward 1 using only the leftover. The closing branch first steps the text alpha toward 0 with the full time. Only when it is exactly 0 do height and container alpha step toward 0 with the leftover, and closed is set when height is 0. The container and the box start together with the same time, as they do now, so their relative pacing is kept.

Interruptions still behave. Say close is called halfway through opening and open is called again mid-close with height still at 45. The helper finds zero time needed for the height, returns the full time, opened is set, and the text resumes fading in, which is what happens today. Say close follows open with no update in between and height at 0. The text alpha is already 0 and the height needs no time, so closed is set on the next update even when milliseconds is 0, which again matches today. A negative milliseconds value is treated as 0 through Math.Max, so the animation never runs backwards.

Two examples. After open, one update(1000) today leaves height at 4.5 and container alpha at 0.05, with opened false. With the new lines the height needs 170 ms, so it reaches 45, opened is set, and 830 ms remain. The text needs 340 ms, so it reaches 1. The container alpha also reaches 1. The box is fully open after one long frame. For the second example, at 17 ms per call each call moves the height by 45 × 17 / 170 = 4.5 and each alpha by 17 / 340 = 0.05. That is the same as today, so opened is set at or about the tenth call. At 33 ms per call the box fills after six calls, not the ten it needs now.

The open and close doc comments stay true. opened still becomes true when the height reaches 45, and closed still becomes true only after the text has faded and the box has shrunk to 0. The header comment's "one fixed step per call" becomes false, so I rewrite it. The in-method comments that count updates, "10 updates", "20 more updates" and the 4.5-per-update note, also become false and have to describe time instead. I add a summary on update saying that leftover time carries over and that negative input counts as 0. Drawing reads only height, the alphas, numLines, the message and the blank image, so it needs no change.

Callers construct the messages and call close on them. Probably they also drive update with the frame's elapsed milliseconds, but that still has to be checked. If some path passes 0, the message would stop animating, where today it still advanced one step per call. The tutorial tests that close a message and then expect it to report closed after some number of ticks need checking in the same way. They will probably still pass if they tick with realistic frame times.

A test should pin down several things. With 17 ms steps, isOpened turns true after about ten updates and the text reaches full alpha about twenty updates later. One update of 1000 ms after open leaves the message opened, and after close another 1000 ms update leaves it closed. An update of 0 ms changes nothing mid-animation. A close with no intervening updates still reports closed after one update. At no point does isClosed turn true while the text alpha is above 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a box that grows open and fades its text in, and that on closing fades the
- * text out before shrinking. open and close only set flags; update advances the animation one
- * fixed step per call, and isOpened and isClosed report the finished states. init sets the
+ * text out before shrinking. open and close only set flags; update advances the animation by the
+ * number of milliseconds it is given, so the box takes the same time to open and close whatever
+ * the frame rate, and isOpened and isClosed report the finished states. init sets the
  * starting values and must be called, since the constructor leaves them at their defaults.
  */
 using System;
@@ -25,6 +26,13 @@
         int numLines;
 
         static ImageInfo blankImage;
+
+        // Animation timings in milliseconds. At sixty frames a second they come to roughly the
+        // ten frames the box takes to grow or shrink and the twenty frames each fade takes.
+        const float FULL_HEIGHT = 45f;
+        const float BOX_RESIZE_MS = 170f;
+        const float CONTAINER_FADE_MS = 340f;
+        const float TEXT_FADE_MS = 340f;
 
         /// <summary>
         /// The line count is one plus the number of '\n' characters, so "a\nb" gives 2. Drawing
@@ -61,6 +69,32 @@
         }
 
         /// <summary>
+        /// Moves value toward target at the speed that covers fullRange in durationMs, spending
+        /// at most time milliseconds. Returns the milliseconds left over once target is reached,
+        /// or 0 if time ran out first; value is set to target exactly when it is reached.
+        /// </summary>
+        static float stepToward(ref float value, float target, float fullRange, float durationMs, float time)
+        {
+            float needed = Math.Abs(target - value) / fullRange * durationMs;
+            if (time >= needed)
+            {
+                value = target;
+                return time - needed;
+            }
+
+            float step = fullRange * time / durationMs;
+            if (target > value)
+            {
+                value = Math.Min(target, value + step);
+            }
+            else
+            {
+                value = Math.Max(target, value - step);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Clears closed at once; opened becomes true only later, when update brings the height to
         /// 45.
         /// </summary>
@@ -90,39 +124,44 @@
             return this.closed;
         }
 
+        /// <summary>
+        /// Advances the animation by the given number of milliseconds. Time left over when one
+        /// stage finishes carries into the next, so a long frame does not stall the animation and
+        /// a short one does not rush it. Negative values are treated as 0.
+        /// </summary>
         public void update(int milliseconds)
         {
+            float time = Math.Max(0, milliseconds);
+
             if (this.opening) //if the info message is opening or is currently being opened
             {
-                // Height grows 4.5 per update and is clamped, so starting from 0 it equals exactly
-                // 45 after 10 updates and the equality test below succeeds.
-                this.height = Math.Min(45f, this.height + 4.5f);
-                this.internalContainerAlpha = Math.Min(1, this.internalContainerAlpha + 0.05f);
+                // The container fades in while the box grows; stepToward sets the height to
+                // exactly FULL_HEIGHT when reached, so the equality test below succeeds.
+                stepToward(ref this.internalContainerAlpha, 1, 1, CONTAINER_FADE_MS, time);
+                float left = stepToward(ref this.height, FULL_HEIGHT, FULL_HEIGHT, BOX_RESIZE_MS, time);
 
-                if (this.height == 45f)
+                if (this.height == FULL_HEIGHT)
                 {
                     this.opened = true;
                 }
 
                 if (this.opened)
                 {
-                    // Text starts fading in only once the box is at full height, taking 20 more
-                    // updates to reach 1.
-                    this.internalTextAlpha = Math.Min(1, this.internalTextAlpha + 0.05f);
+                    // Text starts fading in only once the box is at full height, using only the
+                    // time left after the box got there.
+                    stepToward(ref this.internalTextAlpha, 1, 1, TEXT_FADE_MS, left);
                 }
             }
             else //if the info message is closed or is currently being closed
             {
-                // On closing, the text must reach 0 first; only then does the box shrink, taking
-                // 10 updates from 45 to 0.
-                if (this.internalTextAlpha > 0)
+                // On closing, the text must reach 0 first; only then does the box shrink, using
+                // the time left after the text has gone.
+                float left = stepToward(ref this.internalTextAlpha, 0, 1, TEXT_FADE_MS, time);
+
+                if (this.internalTextAlpha == 0)
                 {
-                    this.internalTextAlpha = Math.Max(0, this.internalTextAlpha - 0.05f);
-                }
-                else
-                {
-                    this.height = Math.Max(0, this.height - 4.5f);
-                    this.internalContainerAlpha = Math.Max(0, this.internalContainerAlpha - 0.05f);
+                    stepToward(ref this.height, 0, FULL_HEIGHT, BOX_RESIZE_MS, left);
+                    stepToward(ref this.internalContainerAlpha, 0, 1, CONTAINER_FADE_MS, left);
 
                     if (this.height == 0)
                     {
